Both links of EStBerechnungKinder are required, but the class offers no reliable way to ask whether one is set. The object can be null while its Id still names a row, and an assigned object can still have Id 0. Checking either one alone therefore gives wrong answers, for example when a form marks missing entries. Please add read-only HasBerechnung and HasKind properties that are true when the link exists in either form. They should not load anything, should stay out of property grids, and should send change notifications so that bound controls follow. Existing properties and events must keep working as they do.

Each link in this class has two halves: an object, such as _berechnung, and a cached Id, such as _berechnungId. The two usually agree, but there are two legitimate states in which only one of them says that a link exists. A caller who wants to know whether a required link is present has to know both states and combine them. Nothing in the setters or in SetBerechnung and SetKind does that for the caller.

The first state is an Id without an object. When BerechnungId is changed to a value that does not match the held object, the setter assigns null to Berechnung, clears _berechnungLoaded and then puts the requested value back into _berechnungId. If the held object has Id 42 and the caller sets BerechnungId to 7, the result is a null _berechnung and a _berechnungId of 7. A test for a null object reports a missing link here, although row 7 is clearly named.

The second state is an object without a usable Id. The Berechnung setter passes value.Id to BerechnungId, or 0 when the value is null. An EStBerechnung whose Id is still 0, which is probably the normal case before it is saved, therefore produces the same 0 as no object at all. A test for a nonzero Id reports a missing link, although the user has just chosen one. Kind and KindId follow the same pattern.

The correct question is whether the object is non-null or the cached Id is nonzero, so HasBerechnung and HasKind return exactly that. For the first example, HasBerechnung is true because _berechnungId is 7. For the second, it is true because _berechnung is non-null, even though its Id is 0. With a null object and a cached Id of 0 it is false, which fits the convention that clearing a link writes 0.

I read the private fields and not the Berechnung and Kind properties. Those properties are virtual, and the loaded flags suggest that a derived class probably fetches the object on first access. A question about whether a link exists should not cause a database read, and the fields already hold the whole answer. I also prefer two separate properties to one combined completeness check, because a form that marks missing entries needs to know which of the two is missing.

Notifications need more care than the getter. The Berechnung setter has to announce HasBerechnung itself and cannot rely on the BerechnungId setter. When an object with Id 0 replaces null, the assigned Id is 0 before and after, and the BerechnungId setter probably ignores an equal value. Without its own announcement, a bound control would keep showing the link as missing. The Id setter needs one too, because assigning 42 to an empty link changes the answer while no object is involved at all.

I considered raising the event only when the answer really differs from the one before. That goes wrong in the nested path, where the Id setter sets Berechnung to null and then restores the Id. In between, both halves are empty and the answer is briefly false. An outer comparison would see true before and true after and stay silent, which leaves a control with the false it read in the middle. A remembered last answer could solve this, but it would add a field to the object's state only to save a few events.

So I announce the property whenever one of its halves changes, and in the Id setter I do it at the very end, after the restore. Changing 42 to 7 can then send an intermediate notification while the answer is false, but the last one always comes when it is true again. The cost is that some assignments announce HasBerechnung more than once, or without a real change, which a property-changed listener has to tolerate anyway. The existing events keep their relative order, and the new one comes after them.

SetBerechnung and SetKind fill both halves directly and leave notification to raisePropertyChanged. The new announcement follows the same parameter: true raises it after the existing event, and false stays completely silent. Both new properties carry Browsable(false), as they are derived state and not something a user enters. If the persistence layer enumerates public properties by reflection, it still has to be checked that it skips ones without a setter; I expect it does, but that lies outside this class.

Tests should pin down four states for each link: nothing set, only an Id, an object with Id 0, and an object with a nonzero Id. Only the first gives false. A listener that reads HasBerechnung at every notification should end with true after the change from 42 to 7, and with false after Berechnung is set to null. Another test should assign an object with Id 0 to an empty link and expect the notification, and one should call SetKind with raisePropertyChanged set to false and expect none.

@@ -69,6 +69,9 @@
                     // "Berechnung".
                     BerechnungId = (value != null ? value.Id : 0);
                     OnPropertyChanged(new PropertyChangedEventArgs("Berechnung"));
+                    // The Id can be 0 before and after, so the link state is announced here as
+                    // well.
+                    OnPropertyChanged("HasBerechnung");
                 }
             }
         }
@@ -92,6 +95,8 @@
                     // Same ordering as Berechnung: object first, then its Id, then the event.
                     KindId = (value != null ? value.Id : 0);
                     OnPropertyChanged(new PropertyChangedEventArgs("Kind"));
+                    // As for Berechnung: the Id alone does not reveal every change of the link.
+                    OnPropertyChanged("HasKind");
                 }
             }
         }
@@ -151,7 +156,22 @@
                     _berechnungId = value;
                     OnPropertyChanged("BerechnungId");
                 }
-            }
+
+                // Raised last: while the object is being cleared above, the link briefly looks
+                // empty, and listeners must end up with the final state.
+                OnPropertyChanged("HasBerechnung");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Berechnung is linked, as an object or only by its Id.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBerechnung
+        {
+            // An assigned object may still have Id 0, so neither field is enough alone. The
+            // fields are read directly so that asking never loads the object.
+            get { return _berechnung != null || _berechnungId != 0; }
         }
 
         /// <summary>
@@ -168,7 +188,10 @@
                 _berechnungId = value.Id;
 
             if (raisePropertyChanged)
+            {
                 OnPropertyChanged("Berechnung");
+                OnPropertyChanged("HasBerechnung");
+            }
         }
 
         /// <summary>
@@ -205,7 +228,20 @@
                     _kindId = value;
                     OnPropertyChanged("KindId");
                 }
-            }
+
+                // Raised last, for the same reason as in BerechnungId.
+                OnPropertyChanged("HasKind");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Kind is linked, as an object or only by its Id.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKind
+        {
+            // Same rule as HasBerechnung: either field is enough, and nothing is loaded.
+            get { return _kind != null || _kindId != 0; }
         }
 
         /// <summary>
@@ -221,7 +257,10 @@
                 _kindId = value.Id;
 
             if (raisePropertyChanged)
+            {
                 OnPropertyChanged("Kind");
+                OnPropertyChanged("HasKind");
+            }
         }
         #endregion
 
